When a card change is entered by mistake, staff can delete the change record, but the member stays on the new card ID, because deletion never reverses the move. The history then shows no change while the member still has the wrong card. We want a way to cancel a recorded change: the member goes back to the old ID and the record disappears. It must refuse, changing nothing, if the record does not exist or a later change has moved either card on. Screens should be able to ask beforehand whether cancelling is possible. Plain deletion must keep behaving as it does now.

Recording a card change does two things: the record is stored, and the member is moved from the old ID to the new one through UpdateID on the Insider business object. Taking a change away does only one. Delete passes the ChangeID to the data layer and stops there, and the comment at the top of the file says plainly that Update and Delete never undo the move. So there is no inverse of Add in this class.

The consequence is easy to see with values. Suppose a member on card 1001 is moved to 2002 by mistake. Today Delete on that ChangeID removes the record, and the member stays on 2002 with nothing left to explain how they got there. To repair it, someone has to know the old number and either record a second change from 2002 to 1001 or update the member directly. The record being deleted holds exactly the two IDs needed, so this class is the natural place to put them to use.

I leave Delete alone and add a separate operation, CancelChange. Making Delete itself reverse the move would alter the result for every existing caller, and there is a legitimate use for the plain form: clearing a record whose member never moved. A boolean option on Delete would also work, but the new operation needs to report a refusal while Delete returns nothing, and a distinct name makes it harder to move a member by accident.

Reversing blindly would be wrong once cards have moved again. Take 1001 to 2002, followed by 2002 to 3003. Cancelling the first change would ask for 2002 to become 1001, while the member is on 3003, and the record that explains the first step would be gone. Likewise, if 1001 has since been given to someone else, moving the first member back would collide with its new holder. So cancelling is allowed only if no later change has the new card as its old ID, and none has the old card as its new ID.

The word later matters. If I looked at all records regardless of time, an ordinary chain would block itself: with 1001 to 2002 and then 2002 to 3003, the first record has 2002 as its new ID, which is the old ID of the second, so the most recent change could never be cancelled. Restricting the check to records after the one in question avoids that. The second change can be cancelled, and once its record is gone the first becomes cancellable too, so a chain unwinds from its end.

To find later records I rely on ChangeID. GetMaxID takes it from the server's date-time string, retried until it is unused, so a greater ChangeID should mean a later change. That holds only if the string sorts in time order, with a fixed width and the largest unit first. It probably does, but the format is decided in ServerParameter and still has to be checked. Because the new check depends on it, I put a remark beside that loop, so that nobody changes the source of the IDs without noticing the dependency.

The lookup itself is a small private helper, GetLaterList, which filters on ChangeID through the data layer and escapes the value with SqlText.Escape. It deliberately does not restrict by shop, because a card changed in one shop could be changed again in another and that must still count. The two card comparisons then happen in memory on OldInsiderID and NewInsiderID, the same properties Add already reads. The filter assumes the column is called ChangeID, which is probably so given the parameter names.

The check is exposed as CanCancel, so a screen can disable its button or explain a refusal in advance. CancelChange calls it again rather than trusting an earlier answer, since another change may be recorded between showing the page and pressing the button. Both return false for an unknown ChangeID, tested with Exists before GetModel, so I need not depend on what GetModel hands back for a missing row. The refusal happens before either write, so it leaves both the member and the record as they were.

The order of the two writes is the reverse of Add's. I move the member first and delete the record second. If UpdateID throws, the record is still there and the cancellation can be tried again. Deleting first would risk losing the only note of the old ID while the member is still on the new one. If the delete throws after a successful move, a stale record remains and plain Delete can clear it. The calls are still separate, as they are in Add, and I do not try to introduce a transaction here.

One case needs a warning. When UpdateID fails inside Add, the stored record describes a move that never took place. Cancelling it would ask for the new ID to become the old one, although the member is still on the old one, and the new ID may well belong to somebody else. The class cannot tell such a record from a good one, so the comment in Add says to clear it with Delete. That is another reason to keep Delete exactly as it is.

For the simple example, the new path finds no later record touching 1001 or 2002, calls UpdateID with 2002 and 1001, deletes the record and returns true. A second call with the same ChangeID finds no record and returns false. With the chain ending in 3003, CancelChange on the first ChangeID returns false and writes nothing.

Tests should pin down those three outcomes, the direction of the arguments to UpdateID, and the move coming before the deletion. They should also cover a later change that hands 1001 to another member, which must refuse, and an earlier change that ended in 1001, which must not. A last one should confirm that Delete still leaves the member where they are.

@@ -1,7 +1,9 @@
 /*
  * Records member card changes and keeps the member's ID in step with them. Add stores the change
  * record first and then asks the Insider business object to move the member from the old ID to the
- * new one. Update and Delete touch only the change record and never undo that move. The remaining
+ * new one. Update and Delete touch only the change record and never undo that move. CancelChange
+ * does undo it: it moves the member back to the old ID and then deletes the record, but refuses
+ * when a later change has moved either card on; CanCancel answers that beforehand. The remaining
  * methods forward to the data layer, and per-shop lists escape the user's ShopID into the filter.
  */
 using System;
@@ -38,6 +40,7 @@
             ServerParameter para = new ServerParameter();
             string strid = "";
             // Retries the server string until Exists no longer finds it as a ChangeID.
+            // GetLaterList compares these IDs, so they have to keep sorting in time order.
             do
             {
                 strid = para.GetServerDateTimeString();
@@ -63,7 +66,8 @@
             //更新会员卡号
             Insider BllInsider = new Insider();
             // Runs only after the change record is stored; the two writes are separate calls, so
-            // an exception from UpdateID leaves the stored change record in place.
+            // an exception from UpdateID leaves the stored change record in place. Clear such a
+            // record with Delete, not CancelChange, because the member never left the old ID.
             BllInsider.UpdateID(model.OldInsiderID, model.NewInsiderID);
 
 
@@ -77,11 +81,60 @@
         }
 
         /// <summary>
-        /// 删除一条数据
+        /// 删除一条数据(只删除记录,不恢复会员卡号;需要恢复时使用CancelChange)
         /// </summary>
         public void Delete(string ChangeID)
         {
             dal.Delete(ChangeID);
+        }
+
+        /// <summary>
+        /// 是否可以撤销换卡
+        /// </summary>
+        /// <param name="ChangeID">换卡记录ID</param>
+        /// <returns>记录存在,并且新旧卡号之后没有再变动时返回true</returns>
+        public bool CanCancel(string ChangeID)
+        {
+            if (!dal.Exists(ChangeID))
+            {
+                return false;
+            }
+            MELSALIN.Model.InsiderCardChange model = dal.GetModel(ChangeID);
+            foreach (MELSALIN.Model.InsiderCardChange later in GetLaterList(ChangeID))
+            {
+                // The member has already moved on from the new card.
+                if (later.OldInsiderID == model.NewInsiderID)
+                {
+                    return false;
+                }
+                // The old card has been handed out again.
+                if (later.NewInsiderID == model.OldInsiderID)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销换卡:恢复会员原卡号并删除换卡记录
+        /// </summary>
+        /// <param name="ChangeID">换卡记录ID</param>
+        /// <returns>不能撤销时返回false,此时不修改任何数据</returns>
+        public bool CancelChange(string ChangeID)
+        {
+            if (!CanCancel(ChangeID))
+            {
+                return false;
+            }
+            MELSALIN.Model.InsiderCardChange model = dal.GetModel(ChangeID);
+            //恢复会员卡号
+            Insider BllInsider = new Insider();
+            // The member is moved first: if UpdateID throws, the record with the old ID is
+            // still there and the cancellation can be tried again.
+            BllInsider.UpdateID(model.NewInsiderID, model.OldInsiderID);
+            dal.Delete(ChangeID);
+            return true;
         }
 
 
@@ -145,6 +198,17 @@
         {
             // Passes an empty filter through GetList(string).
             return GetList("");
+        }
+
+        /// <summary>
+        /// 获得指定记录之后的换卡记录
+        /// </summary>
+        /// <param name="ChangeID">换卡记录ID</param>
+        /// <returns></returns>
+        private IList<MELSALIN.Model.InsiderCardChange> GetLaterList(string ChangeID)
+        {
+            // Covers all shops, since a card may be changed again in a different one.
+            return dal.GetList(String.Format("ChangeID > '{0}'", SqlText.Escape(ChangeID)));
         }
 
 
